OutputWriter's cleanup is incomplete or repeated, depending on which step fails. If rendering throws in Reset, the dispatcher's thread context stays held. If the renderer throws in Dispose, the temporary file stays on disk. A failed construction only deletes that file. After a successful Reset, Dispose deletes the same path again, even if another file is there by then.

Every release step should be attempted in all three cases, and callers should get the first failure, not a later cleanup error. Once deleted, the temporary file must not be deleted again by the same writer.

The writer holds three things that have to be given back: the renderer, the dispatcher's thread context and the temporary file. There are three places where that happens, namely the failure path of the constructor, the finally block of Reset, and Dispose. Each of them has its own idea of what to release and in which order, and each gives up at a different point when something throws.

In Reset, Render runs inside a nested try whose finally calls DeleteTempFile. That protects the file, but dispatcher.ReleaseThreadContext comes after the nested block. If Render throws, the exception leaves the block and ReleaseThreadContext never runs. There is a second, quieter problem in the same place: if DeleteTempFile also throws, its exception replaces the one from Render, so the caller is told about a file that could not be deleted and not about the output that could not be rendered.

Dispose has the same weakness in a plainer form. It makes four calls in a row, starting with two on the renderer and ending with DeleteTempFile. Suppose the first renderer call throws an IOException. Under the present lines renderer.Dispose, ReleaseThreadContext and DeleteTempFile are all skipped. A second Dispose does try again, because disposed is still false, but a using block calls Dispose only once, so in practice the file and the thread context are left behind.

The constructor's catch block only calls DeleteTempFile before it rethrows. By then the dispatcher may exist, and so may the renderer, because both are built during the setup. The caller never receives an instance when a constructor throws, so nobody else can release them. Here too, an exception from DeleteTempFile would hide the setup error.

The last problem is the opposite one, a release that happens twice. DeleteTempFile decides whether there is work to do by checking doc_.afwt() for null, and nothing in that method records that the work is done. After a normal Reset the stream is disposed and the file is deleted, but the reference is probably still set on the document. Dispose then calls DeleteTempFile again and runs File.Delete on the same path.

Usually that second delete does nothing, since File.Delete accepts a missing file. It is not always harmless. Take a temporary path of C:\out\report.docx. Reset deletes it, another component then puts a file at that path, and Dispose removes that file. If C:\out itself has been removed in the meantime, File.Delete throws DirectoryNotFoundException, so Dispose fails over a file that was already cleaned up. With the new lines, both cases end at the first check in DeleteTempFile, and Dispose leaves the path alone.

The three places need the same rule, so I want to state it once: run every step in order, remember the first exception, and throw it when all steps have been attempted. RunAllSteps does that. It captures the first failure with ExceptionDispatchInfo, so the stack trace still points at the step that failed. Plain nested try/finally blocks would also run everything, and the present code already leans that way, but with them the last exception wins, which is exactly the masking I want to remove. Four nested levels in Dispose would also be hard to read.

With that rule, a Reset in which Render throws an InvalidOperationException and the delete throws an IOException gives the caller the InvalidOperationException, where today it gives the IOException. The thread context is released as well, where today it stays held. I deliberately keep cache.fvip and the final TraceLog.Write after the steps, so they are still skipped when rendering or cleanup fails. Calling fvip after a failed render could probably be taken as a sign of success by whatever is behind the cache, and that is not a change I want to make here.

For a failed setup I call renderer.Dispose if a renderer exists, then ReleaseThreadContext if a dispatcher exists, then DeleteTempFile. The null checks matter because the failure can come before either object has been built. I leave out the extra renderer call that Dispose makes first, because it probably belongs to finishing real output, and a half-built renderer has none. Any exception from this cleanup is swallowed, since the setup error is the useful one and the bare throw in the constructor has to pass that one on unchanged.

One point still has to be checked: whether renderer.Dispose closes the stream that the caller passed in. If it does, a caller that catches a constructor failure will find its stream closed. An ordinary Dispose would do the same to that stream, so I accept this as consistent, but it is a difference worth knowing about.

To stop the repeated delete I add a tempFileDeleted flag to the writer. The alternative is to clear the stream on the document through doc_, but other code may read that state, and the writer should not alter a shared document merely to remember something about itself. The flag is set only after File.Delete returns. If the delete fails in Reset, for example because another process has the file open, the flag stays false and Dispose makes another attempt.

Inside DeleteTempFile the stream's Dispose can itself throw, for example when the last buffered bytes cannot be written to a full disk. Today that skips File.Delete and leaves a partial file. I put the delete in a finally block, so it is attempted anyway and the flush error still reaches the caller when the delete succeeds. The null check on doc_.afwt() stays, so a document without a temporary stream is still ignored.

I do not give the thread context a similar flag. Items can probably still be written after Reset, and that may attach the context again, so Dispose has to keep releasing it as it does now. The disposed flag also keeps its meaning: it becomes true only when every step has succeeded, and a later Dispose after a failure runs the steps again. The only exception is a temporary file that is already gone. The constructor's parameters do not change, so code that creates a writer with a document and a stream is unaffected.

Tests should use a renderer that can be made to throw. For Reset, a throwing Render must still lead to a released thread context and a deleted file, and must surface its own exception even when the delete fails too. For Dispose, a failure in the first renderer call must not prevent the other three steps. A file created at the temporary path between Reset and Dispose must survive. Finally, a setup that fails after the renderer has been built must dispose the renderer and rethrow the setup exception itself.

@@ -2,13 +2,16 @@
  * Writes ResizableBox items to a stream through a BatchDispatcher and a renderer picked from the
  * document's format. For DocX output with a path set, the constructor first redirects the output
  * to a temporary file, then configures the document and builds the dispatcher and renderer,
- * deleting that file if this setup throws. Items go through WriteItem directly or are queued by
- * WriteItemDeferred. Reset drains the store, renders, deletes the temporary file and releases the
- * dispatcher's thread context. Dispose does the same release once.
+ * releasing whatever was built and deleting that file if this setup throws. Items go through
+ * WriteItem directly or are queued by WriteItemDeferred. Reset drains the store, renders, deletes
+ * the temporary file and releases the dispatcher's thread context. Dispose releases the renderer
+ * and the thread context, and deletes the temporary file unless that has already happened. Both
+ * attempt every release step even if an earlier one throws, and pass on the first exception.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 internal sealed class OutputWriter : IRepository2<ResizableBox>, IBoundedCounter<ResizableBox>, IDisposable
 {
@@ -19,6 +22,10 @@
     private DocumentRenderer2 renderer;
 
     private bool disposed;
+
+    // Set once the temporary file is gone. The path may belong to another file afterwards, so it
+    // must not be deleted a second time.
+    private bool tempFileDeleted;
 
     private IndexedPageQueue<ResizableBox> store;
 
@@ -61,7 +68,9 @@
         }
         catch (Exception)
         {
-            DeleteTempFile();
+            // The caller never gets an instance to dispose, so everything built so far is released
+            // here.
+            ReleaseAfterFailedSetup();
             throw;
         }
     }
@@ -144,18 +153,14 @@
         }
         finally
         {
-            // The nested finally deletes the temporary file even if Render throws. In that case
-            // the thread-context release, the cache call and the last log line are skipped.
-            try
-            {
-                renderer.Render();
-            }
-            finally
-            {
-                DeleteTempFile();
-            }
-
-            dispatcher.ReleaseThreadContext();
+            // The temporary file is deleted and the thread context is released even if Render
+            // throws. If any of these steps throws, the cache call and the last log line are
+            // skipped.
+            RunAllSteps(
+                () => renderer.Render(),
+                DeleteTempFile,
+                () => dispatcher.ReleaseThreadContext());
+
             cache.fvip();
             TraceLog.Write(StringTable5.Lookup(-844750478), this);
         }
@@ -196,16 +201,88 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the temporary file at most once. If File.Delete throws, the flag stays unset and the
+    /// next call tries again.
+    /// </summary>
     private void DeleteTempFile()
     {
-        if (doc_.afwt() == null)
+        if (tempFileDeleted || doc_.afwt() == null)
         {
             return;
         }
 
         // The stream is disposed first so the file is no longer held open when File.Delete runs.
-        doc_.afwt().Dispose();
-        File.Delete(doc_.afwr());
+        // Disposing can throw while flushing, and the file has to go in that case too.
+        try
+        {
+            doc_.afwt().Dispose();
+        }
+        finally
+        {
+            File.Delete(doc_.afwr());
+            tempFileDeleted = true;
+        }
+    }
+
+    /// <summary>
+    /// Releases what the constructor had built when its setup threw. Either object can still be
+    /// null, depending on how far the setup got.
+    /// </summary>
+    private void ReleaseAfterFailedSetup()
+    {
+        try
+        {
+            RunAllSteps(
+                () =>
+                {
+                    if (renderer != null)
+                    {
+                        renderer.Dispose();
+                    }
+                },
+                () =>
+                {
+                    if (dispatcher != null)
+                    {
+                        dispatcher.ReleaseThreadContext();
+                    }
+                },
+                DeleteTempFile);
+        }
+        catch (Exception)
+        {
+            // The constructor rethrows the setup exception, which must not be replaced by a
+            // cleanup failure.
+        }
+    }
+
+    /// <summary>
+    /// Runs every step in order, even if an earlier one throws, and then rethrows the first
+    /// exception with its stack trace intact. Exceptions from later steps are dropped.
+    /// </summary>
+    private static void RunAllSteps(params Action[] steps)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
     }
 
     public void Dispose()
@@ -215,13 +292,16 @@
             return;
         }
 
-        renderer.__n2f0d4051e7efebab999f3a15();
-        renderer.Dispose();
-        dispatcher.ReleaseThreadContext();
-        DeleteTempFile();
-
-        // Set only after every step succeeds, so if a step throws, a later Dispose repeats all of
-        // them.
+        // A renderer that throws here must not leave the thread context held or the temporary file
+        // on disk.
+        RunAllSteps(
+            () => renderer.__n2f0d4051e7efebab999f3a15(),
+            () => renderer.Dispose(),
+            () => dispatcher.ReleaseThreadContext(),
+            DeleteTempFile);
+
+        // Set only after every step succeeds, so if a step throws, a later Dispose runs them again.
+        // A temporary file that is already deleted is left alone then.
         disposed = true;
     }
 }
